The price counter gives net and gross document totals before the discount, but not the VAT before the discount or the breakdown by VAT rate. A printout that wants to show the rate table as it stood before the discount, or how much of the discount was VAT, has to recalculate the rows itself.

Callers should be able to read the VAT total before discount, the VAT part of the discount, and the pre-discount figures per rate, both listed and looked up by rate code or StawkiVAT value. An absent rate should give a zero description. The figures should follow the current exchange rate. Existing results must not change.

The counter already keeps what is being asked for. The field comment next to liczbaStawekPoRabacie says it counts the used slots in OpisStawkiPoRabacie and that two methods set it, so a packed rate table exists beside the after-discount one. What is missing is a way to read it. DajOpisStawki goes to Stawka, and the existing rate listing yields Stawka(i) for each rate; its summary ties it to the after-discount accumulator. SumaPodatek has no counterpart for the state before the discount, while SumaNetto and SumaBrutto are public and stand for exactly that state.

The gap matters because callers already work with the discount. One printout subtracts SumaBruttoPoRabacie from SumaBrutto to get its rebate figure, and another walks StawkiVAT ordered by rate. Neither can go further and show the rates before the discount, or the VAT share of the rebate, without redoing the row arithmetic. Doing that outside the counter risks different rounding and totals that disagree by a grosz, so the figures should come from the table the counter builds.

The names need care. The private table and its count carry PoRabacie, yet they hold values before the discount, and sumaPodatekPoRabacie follows the same reversed habit. I do not want that in a public name, where SumaBruttoPoRabacie correctly means "with rebate applied". The new members therefore end in PrzedRabatem, and the comment on the count field says plainly that the table is the pre-discount one. Renaming the fields would be tidier, but it touches many lines and adds nothing for callers.

I considered simply returning the array, the way OpisyStawek does for the other table. That hands out 256 slots of which most are null, and every caller then needs the count as well. A sequence bounded by liczbaStawekPoRabacie is easier to use and cannot yield an unused slot. The lookup takes an int code or a StawkiVAT value, because callers ask for rates both ways today: one register report asks for 5 by number and for NP by enum.

Take a rate 23 whose rows come to 30.00 net before the discount and 27.00 after it. Today DajOpisStawki(23) gives the entry with 27.00, and there is no call that gives the 30.00 entry. With the new lookup, StawkaPrzedRabatem(23) returns the 30.00 entry, while DajOpisStawki(23) still goes through Stawka and answers as before. If VAT is 6.90 before and 6.21 after, SumaPodatekPrzedRabatem gives 6.90 and RabatPodatek gives 0.69, the same before-minus-after direction that RabatNetto uses.

A fully discounted rate is the more interesting case. With 30.00 before and nothing after, the existing listing leaves the rate out, since it yields only rates whose after-discount accumulator is non-zero. The new listing walks the pre-discount table instead, so the rate should appear there with its 30.00. This is also why I do not build the new sequence from StawkiVAT: it would lose precisely the rates where the discount is largest.

For a rate that is not present, the lookup returns a new description with the requested code and zero amounts, which spares callers a null check. When the table is empty, because nothing has been calculated yet, the count is zero, so the listing yields nothing and every lookup gives that zero entry. The entry is not stored, so asking for an absent rate does not add it to a later listing.

Currency needs one more step. UstawKursWaluty stores the rate and then refreshes only the entries in OpisStawki. That is harmless while the other table is private, but once its entries can be handed out, one that a caller holds would keep PLN amounts from the old rate. For 30.00 net, moving from 4.30 to 4.50 should take the PLN amount from 129.00 to 135.00. The loop therefore has to cover both tables, and the comment above it should say so.

I also re-apply the rate whenever a pre-discount entry is read, through a small private helper used by both the listing and the lookup. Entries can probably enter the table with a rate copied from elsewhere, and reading them should still give the counter's current rate. The helper acts only when DokumentWWalucie is true and passes the same gross-price flag as UstawKursWaluty, so a document without an exchange rate gets its entries as they are.

A test should pin a discounted rate beside a fully discounted one, checking that the new listing has both and that the old one still has only the first. It should check both lookup forms, an absent rate, and RabatPodatek against the two VAT totals. It should also change the exchange rate after taking an entry and check that its PLN amounts move. Whether RabatNetto plus RabatPodatek always equals RabatBrutto depends on how COpisStawki computes KwotaVat, which still has to be checked, so I make no such promise in the comments.

@@ -38,7 +38,8 @@
 		int liczbaStawek;
 		/// <summary>
 		/// Count of used slots in OpisStawkiPoRabacie, set by ObliczStawkiVATPoRabacie and
-		/// WypelnijStawki.
+		/// WypelnijStawki. Despite its name that table holds pre-discount values;
+		/// StawkiVATPrzedRabatem and StawkaPrzedRabatem read only this range.
 		/// </summary>
 		int liczbaStawekPoRabacie;
 		/// <summary>
@@ -237,6 +238,11 @@
 		public decimal RabatNetto => SumaNetto - SumaNettoPoRabacie;
 
 		/// <summary>
+		/// Gets VAT part of the rebate in total
+		/// </summary>
+		public decimal RabatPodatek => SumaPodatekPrzedRabatem - SumaPodatek;
+
+		/// <summary>
 		/// Yields one description per rate whose after-discount accumulator is non-zero, in
 		/// ascending rate order; before ObliczStawkiVAT has run, Stawka finds no table entry and
 		/// each result is a new empty COpisStawki for that rate.
@@ -251,6 +257,21 @@
 					{
 						yield return Stawka(i);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the rate descriptions before the discount, in table order. Unlike StawkiVAT it
+		/// includes rates discounted to zero, and it is empty until the table has been built.
+		/// </summary>
+		public IEnumerable<COpisStawki> StawkiVATPrzedRabatem
+		{
+			get
+			{
+				for (var i = 0; i < liczbaStawekPoRabacie; i++)
+				{
+					yield return ZastosujKursWaluty(OpisStawkiPoRabacie[i]);
 				}
 			}
 		}
@@ -343,6 +364,11 @@
 		public decimal SumaPodatek => sumaPodatek;
 
 		/// <summary>
+		/// Gets VAT total before the rebate is applied
+		/// </summary>
+		public decimal SumaPodatekPrzedRabatem => sumaPodatekPoRabacie;
+
+		/// <summary>
 		/// Gets value of SumaPodatek after currency recalculation
 		/// </summary>
 		/// <exception cref="ApplicationException"></exception>
@@ -450,6 +476,45 @@
 		public COpisStawki DajOpisStawki(int stawkaProcent)
 		{
 			return Stawka(stawkaProcent);
+		}
+
+		/// <summary>
+		/// Looks up the pre-discount description by rate code. A miss returns a new entry with
+		/// zero amounts, which is not stored.
+		/// </summary>
+		public COpisStawki StawkaPrzedRabatem(int stopaProcentowa)
+		{
+			for (var i = 0; i < liczbaStawekPoRabacie; i++)
+			{
+				if (OpisStawkiPoRabacie[i].StawkaVat == stopaProcentowa)
+				{
+					return ZastosujKursWaluty(OpisStawkiPoRabacie[i]);
+				}
+			}
+
+			return new COpisStawki(stopaProcentowa, 0, 0);
+		}
+
+		/// <summary>
+		/// Converts the enum through StawkiVATHelper.ToInt and looks up that pre-discount rate.
+		/// </summary>
+		public COpisStawki StawkaPrzedRabatem(StawkiVAT stawkaSpecjalna)
+		{
+			var stawka = StawkiVATHelper.ToInt(stawkaSpecjalna);
+			return StawkaPrzedRabatem(stawka);
+		}
+
+		/// <summary>
+		/// Re-applies the current exchange rate to the entry in currency mode and returns it.
+		/// </summary>
+		COpisStawki ZastosujKursWaluty(COpisStawki opis)
+		{
+			if (DokumentWWalucie)
+			{
+				opis.UstawKursWaluty(walutaSymbol, kursWaluty, SposobLiczenia == SposobLiczenia.PoCenachBrutto);
+			}
+
+			return opis;
 		}
 
 		/// <summary>
@@ -974,13 +1039,13 @@
 		public void UstawKursWaluty(decimal kursWaluty, string walutaBazowa)
 		{
 			// Stores the rate and currency and switches the counter into currency mode; entries
-			// that already exist get the rate now, and entries built later by ObliczStawkiVAT or
-			// returned by Stawka get it then.
+			// that already exist in either table get the rate now, and entries built later by
+			// ObliczStawkiVAT or returned by Stawka or StawkaPrzedRabatem get it then.
 			this.kursWaluty = kursWaluty;
 			walutaSymbol = walutaBazowa;
 			DokumentWWalucie = true;
 
-			foreach (var stawka in OpisStawki)
+			foreach (var stawka in OpisStawki.Concat(OpisStawkiPoRabacie))
 			{
 				stawka?.UstawKursWaluty(walutaBazowa, kursWaluty, SposobLiczenia == SposobLiczenia.PoCenachBrutto);
 			}
